In CPara_stat300005, each of the five dictionary-backed inputs (PayMode, TransMode, StartPlace, EndPlace and PriceTerm) has its column details written out twice: once for the query display and once for the column table. The surrounding guard code is repeated in full as well. Correcting a dictionary name or position in one copy and missing the other would compile and leave the two descriptions disagreeing. Please rework this so that each input's label, dictionary name, type text and position are stated only once. Nothing should change for callers: same names, labels, order, positions and query entries.

The constructor treats five inputs specially: PayMode, TransMode, StartPlace, EndPlace and PriceTerm each have a dictionary name, and each goes into _qurycollection as well as the name list, the label table and the column table. After the ParaProperty line, every one of them runs through the same thirteen lines: one call that adds a query display entry, then three guarded additions. Only the strings and the position differ.

The real weakness is not the length but the doubled facts. The line that feeds _qurycollection builds a CTableColumn from a name, a dictionary name, a type text and a position, and the last guarded block builds another from the same four values for _list. The comment above the PayMode lines admits as much, saying that the column is built twice with identical arguments. Nothing enforces that they are identical; it holds only because both copies were typed correctly.

PayMode shows how much has to agree. Below its ParaProperty line the literal "PayMode" appears eight times, while "DictPayMode", "VarChar" and 2 appear twice each. A slip in any of them still compiles. A wrong key in ContainsKey would be quieter still, because the guard would then test one name and add another.

Suppose someone moves StartPlace from position 4 to another position and touches only the _list entry. Under the present lines the query display entry keeps 4 and the column table holds the new number. Neither the compiler nor any guard objects, since the guards look only at whether a name is already there. The two consumers of that description then disagree, and whoever notices has to work backwards to a constructor that looks right at a glance.

I want each of these inputs to be described in one place, so I put the thirteen lines into a private method, AddDictInput, which takes the name, label, dictionary name, type text and position. Each input then becomes one call under its ParaProperty line. The query entry and the table column are both built from the same arguments, so they cannot drift apart through a partial correction.

A smaller step would be to build the CTableColumn once into a local variable in each of the five places and pass that to both collections. That removes the doubled column arguments but leaves the three guards and their repeated names standing five times over. A table of rows with a loop is the other obvious route, but the ParaProperty lines sit between these registrations, and a separate table would pull each input's description away from the line that declares it. A method call keeps the two next to each other.

I leave the ParaProperty lines where they are. They carry the direction and the SqlDbType, and keeping them outside the method means the order in which _propertycollection is filled is plainly untouched. It also puts SqlDbType.VarChar directly above the "VarChar" type text in the call. That is why I pass the type text as an argument although all five inputs use the same one: the two have to match, and a reader can now compare them on neighbouring lines.

One tempting simplification is to create a single CTableColumn inside the method and hand it to both CQueryShowPara.Instance and _list. I decide against it. Today the two collections hold separate objects, and if anything later changes a column through one of them, the other does not see it. Whether any code does that still has to be checked, and the gain would be one allocation per input. The method therefore still creates two objects, from one set of arguments, and a comment there says why.

The guards need the same care. At present the addition to _qurycollection is unconditional, while the other three run only if the name is absent. The new method keeps exactly that: a repeated name would still gain a second query entry while the first label and column win. Guarding the query entry too might look tidier, but it would be a different rule, and with five distinct names it would bring nothing.

Taking PayMode through both forms, the present lines add a query entry for the column ("PayMode","DictPayMode","VarChar",2), append "PayMode" to _arraylist, store the label 付款方式 and store a column with the same four values in _list. The call AddDictInput("PayMode","付款方式","DictPayMode","VarChar",2) performs those four additions in that sequence with those values. EndPlace works the same way with the label 目的地, the dictionary name DictEndPlace and position 5, and its capital P is kept in the call.

The method is private and not virtual, so calling it from the constructor carries no risk of running overridden code on a half-built object. It does rely on the collections existing already, which they must today as well, because the replaced lines use the same fields at the same points. The position parameter is an int; the present calls pass integer literals, so the CTableColumn constructor probably takes an int there, and compiling settles that at once.

The cost of this shape is that four of the five arguments are strings, so swapping the label and the dictionary name would compile. I accept that because the order is the same in all five calls, which sit close together, and a swap stands out: the labels are Chinese text and the dictionary names all start with Dict. The parameter comments on the method spell out which is which.

Callers should notice nothing. The statistics code reads the properties directly, for instance putting v_para.PayMode into the third SQL parameter and v_para.EndPlace into the sixth, and it does not depend on how the constructor fills its collections. No property, default or public signature is involved. The comment about columns being built twice does become misleading, so it now describes the single statement per input, and the file's opening comment gains a short remark about the shared registration.

A test worth having builds an instance and checks these five names in the ordered list, in sequence from PayMode to PriceTerm, together with their labels and positions 2 to 6. It should also confirm that each has exactly one query display entry and that this entry agrees with the column table on dictionary name, type text and position. How those are reached from outside depends on what CParaBase exposes, which has to be checked. The agreement between the two is the point to pin down, because it is what the present form leaves to careful typing.

@@ -6,6 +6,10 @@
  * dictionary-backed inputs. Unlike CPara_stat300004, the destination input is spelled EndPlace,
  * and the results WriteTime, CarryNum, GoodsNum and CarryPercent repeat no input name. Property
  * values are never copied into the collections here.
+ *
+ * Each dictionary-backed input states its label, dictionary name, type text and position once, in
+ * a call to AddDictInput. That method fills the query display entry and the CTableColumn table
+ * from the same arguments, so the two descriptions of an input always agree.
  */
 using System;
 using System.Data;
@@ -142,84 +146,24 @@
 			this._propertycollection.Add(new ParaProperty("PayMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			
 			// The five inputs with a Dict... name (PayMode through PriceTerm) are also added to
-			// _qurycollection. Their CTableColumn is built twice with identical arguments: once
-			// for that collection and once for _list.
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode","DictPayMode","VarChar",2)));
-			if(!_arraylist.Contains("PayMode"))
-			{
-				_arraylist.Add("PayMode");
-			}
-			if(!this._column_list.ContainsKey("PayMode"))
-			{
-			   this._column_list.Add("PayMode","付款方式");
-			}
-			if(!this._list.ContainsKey("PayMode"))
-			{
-				this._list.Add("PayMode",new CTableColumn("PayMode","DictPayMode","VarChar",2));
-			}
+			// _qurycollection. AddDictInput does that together with the name, label and column
+			// entries. The type text passed here has to match the SqlDbType on the line above.
+			this.AddDictInput("PayMode","付款方式","DictPayMode","VarChar",2);
 			this._propertycollection.Add(new ParaProperty("TransMode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("TransMode","DictTransMode","VarChar",3)));
-			if(!_arraylist.Contains("TransMode"))
-			{
-				_arraylist.Add("TransMode");
-			}
-			if(!this._column_list.ContainsKey("TransMode"))
-			{
-			   this._column_list.Add("TransMode","运输方式");
-			}
-			if(!this._list.ContainsKey("TransMode"))
-			{
-				this._list.Add("TransMode",new CTableColumn("TransMode","DictTransMode","VarChar",3));
-			}
+			this.AddDictInput("TransMode","运输方式","DictTransMode","VarChar",3);
 			this._propertycollection.Add(new ParaProperty("StartPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace","DictStartPlace","VarChar",4)));
-			if(!_arraylist.Contains("StartPlace"))
-			{
-				_arraylist.Add("StartPlace");
-			}
-			if(!this._column_list.ContainsKey("StartPlace"))
-			{
-			   this._column_list.Add("StartPlace","起运地");
-			}
-			if(!this._list.ContainsKey("StartPlace"))
-			{
-				this._list.Add("StartPlace",new CTableColumn("StartPlace","DictStartPlace","VarChar",4));
-			}
+			this.AddDictInput("StartPlace","起运地","DictStartPlace","VarChar",4);
 			// Here the name is EndPlace with a capital P, both in the property and in every key.
 			// Hashtable lookups are case-sensitive by default, so "Endplace" would not match in
 			// this class.
 			this._propertycollection.Add(new ParaProperty("EndPlace",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace","DictEndPlace","VarChar",5)));
-			if(!_arraylist.Contains("EndPlace"))
-			{
-				_arraylist.Add("EndPlace");
-			}
-			if(!this._column_list.ContainsKey("EndPlace"))
-			{
-			   this._column_list.Add("EndPlace","目的地");
-			}
-			if(!this._list.ContainsKey("EndPlace"))
-			{
-				this._list.Add("EndPlace",new CTableColumn("EndPlace","DictEndPlace","VarChar",5));
-			}
+			this.AddDictInput("EndPlace","目的地","DictEndPlace","VarChar",5);
 			this._propertycollection.Add(new ParaProperty("PriceTerm",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			
-			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTerm","DictPriceTerm","VarChar",6)));
-			if(!_arraylist.Contains("PriceTerm"))
-			{
-				_arraylist.Add("PriceTerm");
-			}
-			if(!this._column_list.ContainsKey("PriceTerm"))
-			{
-			   this._column_list.Add("PriceTerm","价格术语");
-			}
-			if(!this._list.ContainsKey("PriceTerm"))
-			{
-				this._list.Add("PriceTerm",new CTableColumn("PriceTerm","DictPriceTerm","VarChar",6));
-			}
+			this.AddDictInput("PriceTerm","价格术语","DictPriceTerm","VarChar",6);
 			this._propertycollection.Add(new ParaProperty("GoodsCode",System.Data.ParameterDirection.Input,System.Data.SqlDbType.VarChar));
 			if(!_arraylist.Contains("GoodsCode"))
 			{
@@ -338,6 +282,35 @@
 			//参数定义区 - Ends
 		}
 		/// <summary>
+		/// Registers a dictionary-backed input in every collection except _propertycollection,
+		/// which the constructor fills itself so that direction and SqlDbType stay next to the
+		/// call.
+		/// </summary>
+		/// <param name="name">Parameter name, used as the key in every collection.</param>
+		/// <param name="label">Label text kept in _column_list.</param>
+		/// <param name="dictName">Dictionary name, such as DictPayMode.</param>
+		/// <param name="typeName">Type text of the column, such as VarChar.</param>
+		/// <param name="position">Running position of the column.</param>
+		private void AddDictInput(string name,string label,string dictName,string typeName,int position)
+		{
+			// The query display entry and _list each get a CTableColumn object of their own, so a
+			// later change to one does not reach the other. The query entry is added without a
+			// guard; for the other three the first registration of a name wins.
+			this._qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name,dictName,typeName,position)));
+			if(!_arraylist.Contains(name))
+			{
+				_arraylist.Add(name);
+			}
+			if(!this._column_list.ContainsKey(name))
+			{
+				this._column_list.Add(name,label);
+			}
+			if(!this._list.ContainsKey(name))
+			{
+				this._list.Add(name,new CTableColumn(name,dictName,typeName,position));
+			}
+		}
+		/// <summary>
 		/// 创建参数结构
 		/// </summary>
 		public static CPara_stat300005 Instance()
